When someone edits an existing rich-text entry, the dialog title only says that a narrative section text or contact letter template is being edited, not which one. Show the entry's code after the title while editing, so users can tell at a glance which record they are about to overwrite. The title should keep up when the mode or code changes. Titles for adding an entry stay as they are.

AddEditRtfTemplateTitle builds its text from two things: the add or edit word chosen by IsUpdating, and the data type, where NarrativeSectionText has its own wording and everything else gets the contact letter wording. The code never enters into it, so editing two different entries of the same type gives exactly the same title. There is a second gap: the CodeText setter announces only CodeText, and the IsUpdating setter announces only CodeEnabled, although the title already depends on IsUpdating. A title bound to this property has no signal from either setter that it should be read again.

I want the getter to work out the base title as it does now and then append a dash and the code when the model is updating and the code is not empty. While adding, the code is still being typed and does not yet identify a stored entry, so I leave it out there. I keep the separator in the getter and do not pass a longer word into the two resource calls, because the code belongs after the whole phrase, and folding it into the add or edit argument would put it wherever the phrase happens to place that word.

Both setters then have to announce the title. The list presenter sets IsUpdating to true first, then RtfText, and CodeText last, so announcing from IsUpdating alone would leave a bound title with whatever code was there before. Announcing from CodeText alone would miss a change of mode. I use the string form of OnChange for the title, as the CodeText setter already does for its own property. While adding, each change to the code causes one extra read of an unchanged title, which is cheap enough not to deserve a condition.

Take a contact letter template being edited with the code DENIAL1. Today the title is just what RS.CONTACT_LETTER_TEMPLATE returns for the edit word; afterwards it is that same text followed by " - DENIAL1". With IsUpdating false and the same code typed in, both give the plain add title. With IsUpdating true and CodeText null, which can occur briefly before the caller fills in the code, the plain edit title comes back with no dangling dash. Going from editing to adding is also safe, because the caller clears IsUpdating before it clears the code, and the old code drops out of the title at that first step.

A test should pin the title for both data type branches in edit mode with a code, in edit mode with a null or empty code, and in add mode with a code present. It should also check that setting CodeText and setting IsUpdating each raise a change for AddEditRtfTemplateTitle, alongside the notifications they raise now. The window probably binds its caption to this property; that still has to be checked, along with whether anything else compares the title text, since the edit title does become longer.

@@ -129,21 +129,33 @@
 
 		/// <summary>
 		/// IsUpdating picks the edit or add word; narrative section text gets its own title, and
-		/// every other data type falls to the contact letter template title.
+		/// every other data type falls to the contact letter template title. While updating, the
+		/// code of the entry follows the title; while adding, the code is still being typed and
+		/// is left out.
 		/// </summary>
 		public string AddEditRtfTemplateTitle
 		{
 			get
 			{
 				string addOrEdit = _model.IsUpdating ? RS.IXRERIO_EDIT : RS.IXRERIO_ADD;
+				string title;
 
 				switch(_model.InstDataType)
 				{
 					case InstanceDataType.NarrativeSectionText:
-						return RS.NARRATIVE_SECTION_TEXT(addOrEdit);
+						title = RS.NARRATIVE_SECTION_TEXT(addOrEdit);
+						break;
 					default:
-						return RS.CONTACT_LETTER_TEMPLATE(addOrEdit);
+						title = RS.CONTACT_LETTER_TEMPLATE(addOrEdit);
+						break;
 				}
+
+				if(!_model.IsUpdating || string.IsNullOrEmpty(CodeText))
+				{
+					return title;
+				}
+
+				return title + " - " + CodeText;
 			}
 		}
 
@@ -178,6 +190,9 @@
 			{
 				_model.CodeText = value;
 				OnChange("CodeText");
+
+				// The title shows the code while updating.
+				OnChange("AddEditRtfTemplateTitle");
 			}
 		}
 
@@ -195,6 +210,7 @@
 				_model.IsUpdating = value;
 
 				OnChange(() => CodeEnabled);
+				OnChange("AddEditRtfTemplateTitle");
 			}
 		}
 
